The lifecycle API only offers separate initialize and shutdown calls. A client that wants to restart the services, for example to pick up new data or log directories, has to send a shutdown and then an initialize as two independent requests. Another lifecycle request can land in between, and nothing stops two requests from running lifecycle transitions at the same time. I want a single restart operation that shuts down and re-initializes as one step. New settings should be optional, so a plain restart keeps the current directories. Lifecycle operations must never overlap.

Today the controller exposes two actions. InitializeServices takes a Satellite.ServiceSettingsV1Dto, passes its DataDirectory and LogDirectory to _devicesConfigurationService.UpdatePaths, then awaits _lifecycleService.InitializeService() and returns Ok("Initialization complete."). ShutdownServices awaits _lifecycleService.ShutdownService() and returns Ok("Service shutdown complete."). Each action runs on its own, and nothing in the controller coordinates one request with another.

This causes two problems. The first is that restarting, which is the usual way to apply changed directories, falls to the client as two separate round trips. Between "shutdown" and "initialize" the services sit stopped, and any other client can send its own shutdown or initialize into that window. The second is that two lifecycle requests arriving together run concurrently. One request could be halfway through InitializeService while another calls ShutdownService, or UpdatePaths could change directories while an initialization that reads them is still running. Whether the service implementations tolerate this probably differs, and I would rather not depend on it.

The fix I want is a shared gate for lifecycle transitions plus a restart action that holds the gate for the whole shutdown, reconfigure and initialize sequence. ASP.NET Core creates a new controller instance per request, so an instance field would not serialize anything. The gate has to be static. A SemaphoreSlim with a count of one fits, because the work is asynchronous and WaitAsync does not block a thread-pool thread while waiting. A plain lock statement cannot wrap an await, so it is not an option here. Each guarded action waits on the semaphore, does its work inside try, and releases in finally, so an exception from InitializeService or ShutdownService cannot leave the gate held forever.

I also considered letting the restart action call the existing InitializeServices and ShutdownServices methods. That would make it take the semaphore twice, and with a count of one it would deadlock. It would also build and discard two ActionResult objects. The restart action therefore calls the two service methods directly inside a single critical section. That duplicates only three short service calls, and the whole sequence stays atomic with respect to other lifecycle requests.

The settings for restart should be optional. The common case is "restart with what is already configured", and forcing the client to resend both directories would be awkward. With [ApiController], an empty body bound to a complex type normally produces a 400. So the parameter carries [FromBody(EmptyBodyBehavior = EmptyBodyBehavior.Allow)], which needs the Microsoft.AspNetCore.Mvc.ModelBinding import, and it defaults to null. When settings is null I skip UpdatePaths entirely and the paths registered earlier stay in place. When settings is present I call UpdatePaths after the shutdown has finished and before the new initialization. That way the running services never see their directories change underneath them.

Ordering matters in one more place. I register the paths only after ShutdownService completes. If the shutdown throws, the exception leaves through finally, the semaphore is released, and the new paths are never applied. This mirrors the existing initialize action, where a failure also surfaces as an exception and is not turned into a status code. The response texts of the two existing actions stay exactly as they are, and restart returns its own text, "Service restart complete.". There are no other known callers of this controller in the program beyond HTTP clients, and the routes and signatures of initialize and shutdown do not change. The only change existing clients could notice is that concurrent lifecycle requests now queue behind each other instead of interleaving.

Here are two examples. Suppose a client posts to restart with a body whose DataDirectory is "D:/data" and LogDirectory is "D:/logs". Today there is no such route, so the client must post to shutdown and then to initialize with that body, and another request can slip between the two. With the change, a single request shuts down, calls UpdatePaths("D:/data", "D:/logs"), initializes, and replies "Service restart complete.", and no other lifecycle request runs until it finishes. Now suppose a client posts to restart with no body. settings is null, UpdatePaths is not called, and the services come back up with whatever directories were registered last.

For tests, I want a restart without a body to call ShutdownService and then InitializeService, and never UpdatePaths. A restart with a body should call the three in the order shutdown, UpdatePaths, initialize. A test should also start an initialize whose InitializeService task is held open, issue a shutdown in parallel, and assert that ShutdownService is not entered until the first task completes. Finally, if ShutdownService throws during a restart, a following initialize request must still acquire the gate, which proves the release in finally works.

@@ -1,5 +1,6 @@
 using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Mvc;
+using Microsoft.AspNetCore.Mvc.ModelBinding;
 using Jalsavo.ElementsHub.Base.Aspects;
 using Jalsavo.Sdk.Devices.Business.Services.DevicesConfiguration;
 using Jalsavo.Sdk.Devices.Business.Services.Lifecycle;
@@ -27,6 +28,11 @@
     /// </summary>
     private IDevicesConfigurationService _devicesConfigurationService;
 
+    /// <summary>
+    /// Serializes lifecycle transitions across requests, since a controller instance is created per request.
+    /// </summary>
+    private static readonly SemaphoreSlim _lifecycleLock = new SemaphoreSlim(1, 1);
+
     #endregion ///////////////////////////////////////////////////////////////////////////////////////////////////////
 
     /// <summary>
@@ -51,11 +57,19 @@
     [Log]
     public async Task<ActionResult> InitializeServices(Satellite.ServiceSettingsV1Dto settings)
     {
-        // Register update paths
-        _devicesConfigurationService.UpdatePaths(settings.DataDirectory, settings.LogDirectory);
+        await _lifecycleLock.WaitAsync();
+        try
+        {
+            // Register update paths
+            _devicesConfigurationService.UpdatePaths(settings.DataDirectory, settings.LogDirectory);
 
-        // Wait for initialization to complete
-        await _lifecycleService.InitializeService();
+            // Wait for initialization to complete
+            await _lifecycleService.InitializeService();
+        }
+        finally
+        {
+            _lifecycleLock.Release();
+        }
 
         return Ok("Initialization complete.");
     }
@@ -68,10 +82,52 @@
     [Log]
     public async Task<ActionResult> ShutdownServices()
     {
-        // Wait for shutdown to complete
-        await _lifecycleService.ShutdownService();
+        await _lifecycleLock.WaitAsync();
+        try
+        {
+            // Wait for shutdown to complete
+            await _lifecycleService.ShutdownService();
+        }
+        finally
+        {
+            _lifecycleLock.Release();
+        }
 
         return Ok("Service shutdown complete.");
     }
 
+    /// <summary>
+    /// Restarts services by shutting them down and initializing them again as one uninterrupted operation.
+    /// Optionally receives new service settings that are applied before the services are initialized again.
+    /// </summary>
+    /// <param name="settings">Optional ServiceSettings object; when omitted the currently registered directories are kept.</param>
+    /// <returns>Information string if the operation was successful.</returns>
+    [HttpPost("restart")]
+    [Log]
+    public async Task<ActionResult> RestartServices(
+        [FromBody(EmptyBodyBehavior = EmptyBodyBehavior.Allow)] Satellite.ServiceSettingsV1Dto? settings = null)
+    {
+        await _lifecycleLock.WaitAsync();
+        try
+        {
+            // Wait for shutdown to complete before touching any configuration
+            await _lifecycleService.ShutdownService();
+
+            // Register new paths only if the client supplied them
+            if (settings != null)
+            {
+                _devicesConfigurationService.UpdatePaths(settings.DataDirectory, settings.LogDirectory);
+            }
+
+            // Wait for initialization to complete
+            await _lifecycleService.InitializeService();
+        }
+        finally
+        {
+            _lifecycleLock.Release();
+        }
+
+        return Ok("Service restart complete.");
+    }
+
 }
